When the same error number appears more than once in the list given to the error window, every copy is printed. The dialog then repeats a line, and with many checks it can fill the message area with duplicates. By default each distinct error should show once, in the order it first appears. Callers who really want every entry should be able to turn this off with `showDuplicateErrors`.

Today `SetMessage` walks `errorList` from start to end. For each entry it appends `search[number]`, and a newline after it unless it is the last index. Nothing remembers which numbers have already been written, so a repeated number gives a repeated line. The map editor builds `errorList` and passes it straight in. If two validation passes report the same problem, for example two missing doors, the player sees the same sentence twice. The message label is 240 high, so duplicates also push real, distinct errors out of view.

I want a collapsed list by default, with first-occurrence order kept. I also want a public switch so a caller can get today's output back. A bool auto-property, `showDuplicateErrors`, fits. It defaults to false, which means duplicates are hidden. `SetMessage` is virtual, so a subclass could override it to filter, but every caller would have to do that, so the filtering belongs in the window itself. I track seen numbers with a `bool` array sized to `search.Length`. The numbers are already required to be 0 to 10, so a flag per message is enough and I don't need a set type.

The newline logic has to change too. The current rule adds "\n" after every entry except the one at index `errorList.Length - 1`. Once entries can be skipped, that rule leaves a trailing newline whenever the final entry is a duplicate. Instead, I put the separator before each appended entry except the first one actually written. That gives the same result when nothing is skipped, and it stays correct when the last entries are skipped. An empty array still gives an empty label, because the loop body never runs.

Examples: [0, 2, 0] currently gives the ME_ERROR_00 text, a newline, the ME_ERROR_02 text, a newline, and the ME_ERROR_00 text again. Under the new default it gives only the first two lines, with no trailing newline. With `showDuplicateErrors` set to true, the output matches today's three lines exactly. [3, 3] today gives two identical lines. Now it gives one line and no separator.

As for edge cases, an out-of-range or negative number still throws IndexOutOfRangeException. It fails at the `shown` lookup when filtering is on, or at `search` when it is off. Either way the existing comment about the 0 to 10 requirement stays true. The comment describing the newline behaviour needs a sentence on duplicates. Tests should pin down three things: [0, 2] is unchanged, [0, 2, 0] collapses to two lines without a trailing newline, and [0, 2, 0] with the flag set keeps all three lines. Existing callers need no changes. They will simply stop seeing repeated lines.

@@ -61,6 +61,9 @@
 		get { return this.childEntity[(int)EntityID.Message] as GUIMessagePanel; }
 	}
 
+	/// <summary>同じエラー番号を重複して表示するか（既定はfalse：最初の1回のみ表示）</summary>
+	public bool showDuplicateErrors { get; set; }
+
 	/// <summary>メッセージ設定</summary>
 	public virtual void SetMessage(int []errorList)
 	{
@@ -82,14 +85,24 @@
 		};
 		// A newline goes between entries but not after the last: [0, 2] gives the text for 0, a
 		// newline, then the text for 2; an empty array gives an empty label.
+		// Unless showDuplicateErrors is set, a repeated number is shown only at its first
+		// position: [0, 2, 0] gives the same two lines as [0, 2].
 		string keyString = string.Empty;
+		var shown = new bool[search.Length];
+		bool first = true;
 		for (int i = 0; i < errorList.Length; ++i)
 		{
 			var number = errorList[i];
+			if (!this.showDuplicateErrors)
+			{
+				if (shown[number])
+					continue;
+				shown[number] = true;
+			}
+			if (!first)
+				keyString += "\n";
 			keyString += search[number];
-			if (i == (errorList.Length - 1))
-				break;
-			keyString += "\n";
+			first = false;
 		}
 		this.messagePanel.label = keyString;
 	}
